When a wave is completed against the enemy and bonus tables, a bad stored index fails with a bare index error that says nothing about which wave, which field or which table size is involved. An enemy index below -1 is not recognised as corrupt at all. A failure can also leave the wave half-resolved: the enemy is already set while the bonuses are not. Completing should check every stored index first. If any is bad, it should fail with one message that lists every problem and leave the wave untouched. Tools should be able to run the same check without resolving the wave.

The wave is built from a stream in two steps. The constructor reads `indice_ennemy` through `SerialisationTools.ReadIndice` and reads the bonus indices into `bonusses_indice`. Nothing is checked at that point: the numbers are stored as they came off the wire. Later, `Complete` turns them into objects. If `indice_ennemy` is not -1, it assigns `ennemy = all_ennemis[indice_ennemy]`. Then it runs `Array.ConvertAll` over `bonusses_indice` and indexes `all_bonusses[x]` for every entry. The doc comment on `Complete` admits the weakness plainly: every entry must be a valid index "or the conversion throws".

That throw is the whole of today's error reporting, and it has three problems. First, the exception comes from the list or array indexer, so it carries no wave type, no field name and no table size. Whoever is loading a level only learns that some index somewhere was out of range. Second, it stops at the first bad index, so a wave with several broken bonus entries has to be fixed one reload at a time. Third, the enemy is assigned before the bonuses are converted. A bad bonus index therefore leaves the wave with a fresh `ennemy` and an unchanged, usually still null, `bonuses`. The object ends up in a state that matches neither the old data nor the new.

Here is a concrete case. Take `indice_ennemy` 2, `all_ennemis` with 4 entries, `bonusses_indice` {0, 5} and `all_bonusses` with 3 entries. Today `ennemy` becomes `all_ennemis[2]`, then the lambda asks for `all_bonusses[5]` and throws. The wave keeps the new enemy and no bonuses. With the new code, the check runs first and finds bonus #1 pointing at 5 when the valid range is 0..2. Nothing is assigned, and the thrown message reads, for a bullet-like wave, "EnnemyWaveLikeBulletFlat cannot be completed: bonus #1 index 5 is outside 0..2".

A second case is an enemy index of -3, which can only come from corrupt data. Today the test `indice_ennemy != -1` lets it through and the indexer fails with a negative index. With the new code the range test rejects it, because only -1 is treated as "no enemy", and the message says "enemy index -3 is outside 0..3" for a four-entry table.

I want the check to be usable on its own, so I am putting it in a public method that takes the two tables `Complete` resolves from and returns a list of readable problem lines. An empty list means this part of the wave will resolve. An editor or a level validator can call it over every wave and show all problems at once, without mutating anything. `Complete` calls the same method, so the two can never disagree about what counts as valid. If the list is not empty, `Complete` joins the lines and prefixes them with `GetType().Name`. That prefix matters because `Complete` is reached through subclasses and through casts from generic wave lists, and the concrete type is the quickest pointer back to the data.

Another option would be to validate in the stream constructor. There we only know that an index is negative, not that it is too large, because the tables do not exist yet. The constructor also runs for every wave in a file, whether or not it is ever completed. The tables arrive in `Complete`, so that is where the check belongs. I only add a line to the constructor's doc saying the indices are deliberately left unchecked until then.

The exception type becomes `InvalidOperationException`. Today it is whatever the indexer throws: `ArgumentOutOfRangeException` for a `List` or for an array reached through `IList`, or `NullReferenceException` if a table is null. A caller that catches one of those specifically would stop catching. From how `Complete` is invoked in level loading and in the spawn-ennemy weapon, I do not expect any such catch, but that still has to be checked before relying on it. `InvalidOperationException` fits: the wave's stored state is not compatible with the tables it is being completed against.

Making `Complete` all-or-nothing comes down to resolving into locals and assigning only after the check has passed. There is one subtlety I must keep. When the index is -1, today's code does not touch `ennemy` at all. Its value stays whatever it was, for example whatever the copy constructor copied or whatever someone set through the public setter. If I wrote `ennemy = resolvedEnnemy` unconditionally, I would start overwriting that with null. So the final assignment stays under the same `!= NoEnnemyIndice` test as the lookup. `bonuses` is always replaced, as it is today.

The -1 sentinel appears as a bare literal in `Complete`, and the docs of `MarkActiveEnnemies` and `Preload` rely on its meaning. I am giving it a private constant next to `indice_ennemy` so that the resolve path and the range check use the same name. The value is unchanged, so the stored format is untouched.

Null tables need care so I do not add failures that do not happen today. If `all_ennemis` is null and the index is -1, nothing is looked up, so nothing is reported. If `all_bonusses` is null but `bonusses_indice` is empty, the lambda never runs today, so that also stays silent. A null table is reported only when there is an index that would actually be looked up in it. If `bonusses_indice` itself is null, the check skips it and `Array.ConvertAll` still throws `ArgumentNullException` as before. That case is not an index problem and I leave it alone.

Subclasses override `Complete` and call `base.Complete` first before resolving their own weapons or nested waves. Because the base now throws before changing anything, a bad enemy or bonus index also stops the subclass before it starts. That is an improvement: previously the subclass never ran either, but the base fields were already half-written. The subclasses' own indices are not covered by this check, and I am not trying to cover them here.

What `Complete` produces for valid data does not change. The same table entries land in `ennemy` and `bonuses`, in the same order, and `bonuses` keeps a one-to-one mapping with `bonusses_indice`. That mapping matters because the player code walks `bonuses` and `bonusRand` in parallel by position. The arrays shared between copy and source through the copy constructor are not affected, because `bonuses` is still replaced with a new array rather than written into.

For the message text, an empty table gets a separate wording. "outside 0..-1" would read as nonsense, so that case says the index "points into an empty table". Bonus problems carry their position in the list as well as the bad value, because two entries can share the same bad value and the position is what someone needs to find them in the data.

A test should pin down several cases. A valid wave resolves exactly as before. An index of -1 leaves a previously set `ennemy` in place. An enemy index of -2 and a bonus index equal to the table count are both reported. Two bad bonus entries produce two problem lines in one exception. After a failed `Complete`, both `ennemy` and `bonuses` still hold their earlier values. Finally, the public check returns an empty list for the valid wave and does not modify the wave in any case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wave read from a stream. ennemy and bonuses stay unset until Complete resolves the stored
-/// indices.
+/// indices. Complete checks every stored index against the tables it is given first, and either
+/// resolves all of them or throws one descriptive error without touching the wave.
 /// </summary>
 public abstract class EnnemyWaveFlat : IEnnemyWaveRoot, IEnnemyWave {
     public int pauseBetweenInt {
@@ -60,6 +61,11 @@
         }
     }
 
+    /// <summary>
+    /// Stored enemy index meaning "no enemy": Complete leaves ennemy as it is.
+    /// </summary>
+    private const int NoEnnemyIndice = -1;
+
     private int indice_ennemy;
     public IEnnemyParam ennemy {
         get; set;
@@ -68,11 +74,15 @@
         return bonuses[i];
     }
 
+    /// <summary>
+    /// Indices into the bonus table, one per entry of bonuses once Complete has run.
+    /// </summary>
     private int[] bonusses_indice;
 
 
     /// <summary>
-    /// The read order must match the writer, field for field.
+    /// The read order must match the writer, field for field. Indices are stored as read; they
+    /// are only checked when Complete resolves them against the tables.
     /// </summary>
     public EnnemyWaveFlat(NetStream stream)  {
         indice_ennemy = SerialisationTools.ReadIndice(stream);
@@ -128,15 +138,66 @@
         }
     }
     /// <summary>
-    /// Every entry of bonusses_indice must be a valid index into all_bonusses, or the conversion
-    /// throws.
+    /// Resolves the stored enemy and bonus indices. The enemy index may be -1 (no enemy); every
+    /// other index must lie inside its table. All indices are checked first: if any is bad, an
+    /// InvalidOperationException listing every problem is thrown and ennemy and bonuses keep
+    /// their previous values.
     /// </summary>
     public virtual void Complete(IList<FlatEnnemyParam> all_ennemis, IList<IBonusItem> all_bonusses, IList<IBulletWeaponScriptableROOT> all_weapons, IEnnemyWaveRoot[] all_waves) {
-        if (indice_ennemy != -1)
-            ennemy = all_ennemis[indice_ennemy];
-        bonuses = Array.ConvertAll(bonusses_indice, (int x) => {
+        List<string> problems = FindResolveProblems(all_ennemis, all_bonusses);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(DescribeProblems(problems));
+
+        IEnnemyParam resolvedEnnemy = null;
+        if (indice_ennemy != NoEnnemyIndice)
+            resolvedEnnemy = all_ennemis[indice_ennemy];
+        IBonusItem[] resolvedBonuses = Array.ConvertAll(bonusses_indice, (int x) => {
             return all_bonusses[x];
         });
+
+        if (indice_ennemy != NoEnnemyIndice)
+            ennemy = resolvedEnnemy;
+        bonuses = resolvedBonuses;
+    }
+
+    /// <summary>
+    /// Checks the stored enemy and bonus indices against the given tables without resolving
+    /// anything. Returns one readable line per problem; an empty list means this part of the
+    /// wave will resolve in Complete.
+    /// </summary>
+    public List<string> FindResolveProblems(IList<FlatEnnemyParam> all_ennemis, IList<IBonusItem> all_bonusses) {
+        List<string> problems = new List<string>();
+        if (indice_ennemy != NoEnnemyIndice) {
+            if (all_ennemis == null)
+                problems.Add("enemy index " + indice_ennemy + " but no enemy table was given");
+            else if (!IsInRange(indice_ennemy, all_ennemis.Count))
+                problems.Add(DescribeOutOfRange("enemy index", indice_ennemy, all_ennemis.Count));
+        }
+        if (bonusses_indice != null && bonusses_indice.Length > 0) {
+            if (all_bonusses == null) {
+                problems.Add(bonusses_indice.Length + " bonus indices but no bonus table was given");
+            } else {
+                for (int i = 0; i < bonusses_indice.Length; i++) {
+                    if (!IsInRange(bonusses_indice[i], all_bonusses.Count))
+                        problems.Add(DescribeOutOfRange("bonus #" + i + " index", bonusses_indice[i], all_bonusses.Count));
+                }
+            }
+        }
+        return problems;
+    }
+
+    private static bool IsInRange(int index, int count) {
+        return index >= 0 && index < count;
+    }
+
+    private static string DescribeOutOfRange(string what, int index, int count) {
+        if (count == 0)
+            return what + " " + index + " points into an empty table";
+        return what + " " + index + " is outside 0.." + (count - 1);
+    }
+
+    private string DescribeProblems(List<string> problems) {
+        return GetType().Name + " cannot be completed: " + string.Join("; ", problems.ToArray());
     }
 
 }
